Settings kept as text in a bag cannot be read back as an enumerated type. A typed get for an enum always returns the caller's default, even when the stored text is a valid member name, so the setting is silently ignored. Typed gets, with or without validation, should understand enum text in any letter case, and still fall back to the default for text that matches no member.

Both `_GetAs` overloads hand the stored value straight to `Convert.ChangeType`, after unwrapping a nullable target. That works for numbers, booleans and dates, but `Convert.ChangeType` has no conversion from a string to a specific enum type and throws an `InvalidCastException`. In the overload without a predicate the empty `catch (Exception)` swallows it, and the documented outcome for a value that cannot be converted is `tDefault`. The caller therefore cannot tell a perfectly good setting from a missing one. This matters in practice because `IDValueStringBag` derives from this class with `String` as its value type, so everything it stores is text.

Take a bag holding "friday", read as `DayOfWeek` with a default of `Monday`. Under the present lines the conversion throws and the result is `Monday`. With an enum-aware conversion it becomes `DayOfWeek.Friday`. The same holds when the target is `DayOfWeek?`, since the underlying type is worked out first and the boxed enum casts to the nullable form.

The two overloads repeat the same conversion expression, so I put the rule in one private helper, `_ConvertTo`, and let both call it. Teaching only one of them would leave the validated read behaving differently from the plain one. Having derived classes fetch the string and parse it themselves would also work, but each would have to rebuild the nullable handling and the fallback. The helper takes the enum path only when the target is an enum and the stored value is a string. Everything else still goes to `Convert.ChangeType` with `_formatProvider`, so a stored "1.5" read as a double converts exactly as it does now, and an integer value read as an enum still ends in the default.

The awkward part is that `Enum.Parse` accepts any number that fits the underlying type. Stored "42" would parse into a `DayOfWeek` that has no such member, and the overload without a predicate gives its caller no chance to reject it. So I throw an `ArgumentException` for an undefined result, which leads to the default like any other failed conversion; "5" still gives `Friday`, as that member exists. Enums marked with `FlagsAttribute` need an exception to this check, because a legitimate combination such as "ReadOnly, Hidden" for `FileAttributes` has no single member of its own. For those I accept whatever parses.

The visible change for callers is limited to enum reads of text that used to yield the default and now yield the stored member. Tests should pin down a name in a different case, a nullable enum target, an unknown name, "42" against "5" for `DayOfWeek`, and a flags combination. They should run through both overloads, with a predicate that rejects a correctly parsed member too, plus one numeric read to show that the ordinary conversion path is untouched.

@@ -208,6 +208,36 @@
         }
 
         /// <summary>
+        /// Converts a stored value to TConv; throws if it cannot be converted.
+        /// </summary>
+        /// <param name="tValue">Stored value.</param>
+        /// <returns>Converted value.</returns>
+        private TConv _ConvertTo<TConv>(TValue tValue)
+        {
+            Type typeTarget = Nullable.GetUnderlyingType(typeof(TConv)) ?? typeof(TConv);
+            object objValue = tValue;
+            string strValue = objValue as string;
+
+            // Convert.ChangeType cannot turn text into an enum, so parse it (ignoring case.)
+            if (typeTarget.IsEnum && strValue != null)
+            {
+                object objEnum = Enum.Parse(typeTarget, strValue, true);
+
+                // Enum.Parse accepts any number; only flags may hold a value without its own member.
+                if (!Enum.IsDefined(typeTarget, objEnum) &&
+                    !typeTarget.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    throw new ArgumentException("Value is not a member of the enumerated type");
+                }
+                return (TConv)objEnum;
+            }
+
+            // Convert uses the bag's format provider, which is InvariantCulture by
+            // default, so "1.5" converts the same way on every machine.
+            return (TConv)Convert.ChangeType(objValue, typeTarget, _formatProvider);
+        }
+
+        /// <summary>
         /// General Get converted to TConv.
         /// </summary>
         /// <param name="tID">Key to pull value out of.</param>
@@ -220,9 +250,7 @@
             {
                 try
                 {
-                    // Convert uses the bag's format provider, which is InvariantCulture by
-                    // default, so "1.5" converts the same way on every machine.
-                    return (TConv)Convert.ChangeType(tValue, Nullable.GetUnderlyingType(typeof(TConv)) ?? typeof(TConv), _formatProvider);
+                    return _ConvertTo<TConv>(tValue);
                 }
                 catch (Exception) { }
             }
@@ -242,7 +270,7 @@
             {
                 try
                 {
-                    TConv retConv = (TConv)Convert.ChangeType(tValue, Nullable.GetUnderlyingType(typeof(TConv)) ?? typeof(TConv), _formatProvider);
+                    TConv retConv = _ConvertTo<TConv>(tValue);
 
                     if (predValidate(retConv))
                     {
